Area booleans and cuts can leave hairline slivers, for example where two outlines almost share an edge. Today the 0.01 threshold is hard-coded and applies only to the whole result. Any leftover piece, however thin, becomes its own PolygonArea markup. When the cut is what gets split, a sliver can even become the original area's new outline. Combining and cutting should drop separate pieces whose outline encloses no more than the threshold. Callers should be able to choose that threshold, and the default should stay at 0.01, so users stop getting invisible junk markups in their quantities.

Both area booleans share the same pipeline. `CombineAreas` and `CutAreas` build WPF geometries, call `AreaGeometryHelper.Combine` and check `AreaGeometryHelper.GetArea` against a literal `0.01`. They then hand the result to `BuildAreaPieces`, which splits it into outer rings at even nesting depth and assigns holes to them. The threshold therefore guards only the total. After that, every outer ring `BuildAreaPieces` returns becomes a markup: `CombineAreas` adds one `PolygonArea` per piece, and `CutAreas` writes piece 0 back into the original area and clones one markup per extra piece.

Geometric booleans on nearly coincident edges can leave a thin ring next to a real piece. Suppose a union or exclude gives a 100-unit piece plus a 0.002-unit sliver. The total is 100.002, well above 0.01, so both survive. `CombineAreas` returns two markups, one of them meaningless. In `CutAreas` it is worse, because order comes from contour extraction. If the sliver happens to be first, the user's original area takes the sliver's points, and the real remainder arrives as an `Added` clone. Quantities computed from these markups would carry a line item that is effectively zero.

The fix belongs in `BuildAreaPieces`. It is the single place where outer rings become pieces, and it already knows each outer ring's area: it sorts candidate parents with `GeometryHelper.PolygonArea(x.Contour.Points)`. I give it a `minimumPieceArea` parameter. Pieces whose outer ring area is at or below it are dropped after hole assignment, and the order of the remaining pieces is kept. Filtering after assignment matters. A hole should still find its true parent, and if that parent is dropped, the hole goes with it rather than attaching itself elsewhere. I wrap the area in `Math.Abs` so a signed polygon area would not make every clockwise ring look empty. The parameter defaults to 0, and filtering happens only when it is positive. A direct caller of `BuildAreaPieces(geometry)` therefore gets exactly what it gets now, including any zero-area rings.

I also considered filtering in each caller after `BuildAreaPieces` returns. `AreaPiece` exposes only `Outer` and `Holes`, though, so each caller would recompute the area and repeat the same predicate twice. Putting it in one place also lets `CutAreas` choose its first piece from the already-filtered list. That is what fixes the "sliver replaces the original outline" case.

The threshold itself becomes a public constant, `DefaultMinimumArea = 0.01`. `CombineAreas` and `CutAreas` each gain a trailing optional `minimumArea` parameter defaulting to it. The same value serves both for the existing total-area check and as the per-piece limit. One number means "this is too small to be a takeoff area", and using two knobs for the same idea would invite inconsistent settings. Existing calls, such as the view model's `CutAreas(list, pageNumber, points)` and its four-argument `CombineAreas`, keep compiling and keep the 0.01 total threshold. The one behaviour they do see is that sub-threshold pieces no longer come back.

`CutAreas` needs one more decision. Today, when `pieces.Count == 0`, it simply continues, leaving the area untouched and unreported. With filtering, an empty list has a real meaning: the difference was larger than the threshold in total, but it consisted only of slivers each at or below it. For example, a cut that leaves two 0.008 strips gives 0.016 in total, which passes the first check, yet both pieces are dropped. That area is, for the user's purposes, fully covered. So an empty piece list now puts the area into `FullyCovered`, just like the low-total branch. The method still never removes those markups itself, so the contract in its summary stays true. Before filtering, an empty list could only come from a positive-area geometry that yielded no contours, which should not happen in practice, so little practical behaviour is lost.

The comments need matching updates. The comment that quotes "0.01 or less" now refers to the minimum area. The `BuildAreaPieces` summary explains the new parameter. Both public methods mention that slivers are discarded. The class header still describes the pipeline correctly, so it needs no change.

The edge cases are a zero or negative `minimumArea`. In `CombineAreas` and `CutAreas` that disables sliver filtering, and the total check becomes `<= minimumArea`, which with 0 still rejects an empty result. A piece exactly at the threshold is dropped, matching the existing `<=` convention for the total. Holes are not subtracted when measuring a piece. A large ring mostly eaten by holes is kept, which is deliberate: the outline is what makes it a distinct markup, and netting holes would need hole areas from a type whose point list I would rather not depend on here.

A test should pin down several cases. Combining two rectangles whose exclude result leaves a 10×10 square plus a 10×0.0005 strip should give one markup with the default but two with `minimumArea` of 0. `CutAreas` with a cut leaving a real remainder and a sliver should keep the real remainder as the original's points and report no `Added` pair. A cut leaving only two 0.008 strips should land the area in `FullyCovered`. `BuildAreaPieces(geometry)` with no second argument should return the same pieces as before, in the same order.

@@ -17,6 +17,12 @@
 {
     public static class MarkupOperations
     {
+        /// <summary>
+        /// Area at or below which a boolean result, or a single outer piece of it, counts as empty.
+        /// CombineAreas and CutAreas use it unless the caller passes another value.
+        /// </summary>
+        public const double DefaultMinimumArea = 0.01;
+
         /// <summary>
         /// Builds an independent copy of a markup. Points, holes, rebar shapes, slope and style are
         /// cloned, and custom values are copied into new entries. CreatedOn is set to the current
@@ -214,13 +220,15 @@
         /// <summary>
         /// Applies a boolean operation to two area markups and returns new PolygonArea markups, one
         /// for each separate piece. The inputs are not modified. Lower and upper set the operand
-        /// order, which matters only for the two exclude operations.
+        /// order, which matters only for the two exclude operations. Pieces whose outer ring
+        /// encloses minimumArea or less are dropped as slivers.
         /// </summary>
         public static List<MarkupModel> CombineAreas(
             MarkupModel lower,
             MarkupModel upper,
             AreaBooleanOperation operation,
-            MarkupModel template)
+            MarkupModel template,
+            double minimumArea = DefaultMinimumArea)
         {
             var lowerGeometry = AreaGeometryHelper.CreateAreaGeometry(lower);
             var upperGeometry = AreaGeometryHelper.CreateAreaGeometry(upper);
@@ -246,17 +254,18 @@
             }
 
             var outputs = new List<MarkupModel>();
-            // A null result, which also covers an unhandled operation value, or an area of 0.01 or
-            // less counts as empty. In that case no markup is produced.
-            if (result == null || AreaGeometryHelper.GetArea(result) <= 0.01)
+            // A null result, which also covers an unhandled operation value, or an area of
+            // minimumArea or less counts as empty. In that case no markup is produced.
+            if (result == null || AreaGeometryHelper.GetArea(result) <= minimumArea)
             {
                 return outputs;
             }
 
             // Properties come from the given template, or from the upper shape when none is given.
-            // ResolveCombineTemplate chooses the usual template.
+            // ResolveCombineTemplate chooses the usual template. Sliver pieces are already
+            // filtered out by BuildAreaPieces.
             var sourceTemplate = template ?? upper;
-            foreach (var piece in BuildAreaPieces(result))
+            foreach (var piece in BuildAreaPieces(result, minimumArea))
             {
                 var markup = CreatePieceMarkup(piece, sourceTemplate);
                 outputs.Add(markup);
@@ -268,12 +277,14 @@
         /// <summary>
         /// Cuts a closed polygon out of the visible markups on one page. The markups are changed in
         /// place, and what happened is reported in the result. This method never removes
-        /// FullyCovered markups and never inserts Added clones into the list.
+        /// FullyCovered markups and never inserts Added clones into the list. Leftover pieces
+        /// whose outer ring encloses minimumArea or less are discarded as slivers.
         /// </summary>
         public static AreaCutResult CutAreas(
             IList<MarkupModel> markups,
             int pageNumber,
-            IList<PdfPointModel> cut)
+            IList<PdfPointModel> cut,
+            double minimumArea = DefaultMinimumArea)
         {
             var result = new AreaCutResult();
             var cutGeometry = AreaGeometryHelper.CreateClosedGeometry(cut);
@@ -318,15 +329,18 @@
                 var difference = AreaGeometryHelper.Combine(areaGeometry, cutGeometry, GeometryCombineMode.Exclude);
                 // Little or nothing is left after subtracting the cut. The area goes into
                 // FullyCovered and keeps its old geometry.
-                if (difference == null || AreaGeometryHelper.GetArea(difference) <= 0.01)
+                if (difference == null || AreaGeometryHelper.GetArea(difference) <= minimumArea)
                 {
                     result.FullyCovered.Add(area);
                     continue;
                 }
 
-                var pieces = BuildAreaPieces(difference);
+                // When every leftover piece is a sliver, nothing usable remains, so the area is
+                // treated as fully covered as well.
+                var pieces = BuildAreaPieces(difference, minimumArea);
                 if (pieces.Count == 0)
                 {
+                    result.FullyCovered.Add(area);
                     continue;
                 }
 
@@ -392,9 +406,10 @@
         /// Sorts contours by nesting depth. Even depths (0, 2, …) are outer boundaries, and odd
         /// depths are holes. Example: an outline (0) holds a hole (1), which holds an island (2).
         /// The result is two pieces, and only the first has a hole. Outer points are used as
-        /// extracted, while hole points are cloned.
-        /// </summary>
-        public static List<AreaPiece> BuildAreaPieces(Geometry geometry)
+        /// extracted, while hole points are cloned. A positive minimumPieceArea drops pieces whose
+        /// outer ring encloses that area or less; the default of 0 keeps every piece.
+        /// </summary>
+        public static List<AreaPiece> BuildAreaPieces(Geometry geometry, double minimumPieceArea = 0)
         {
             var contours = AreaGeometryHelper.ExtractContours(geometry);
             var pieces = contours
@@ -427,7 +442,12 @@
                 }
             }
 
-            return pieces.Select(x => x.Piece).ToList();
+            // Filtering happens after hole assignment, so a hole still finds its true parent and is
+            // dropped together with it. The order of the remaining pieces is kept.
+            return pieces
+                .Where(x => minimumPieceArea <= 0 || Math.Abs(GeometryHelper.PolygonArea(x.Contour.Points)) > minimumPieceArea)
+                .Select(x => x.Piece)
+                .ToList();
         }
 
         /// <summary>
